The dungeon dump lists every doorway under its own tile, with its socket and blockers, but never compares tiles with each other. To learn which tiles share a socket, or which doorways have nothing to close them, someone has to search the whole file by hand. We want a summary, placed after the tiles and before the connector and blocker prefabs, that shows for each socket its size and which tiles carry it and how often, marks sockets found on only one tile, and names doorways without any blocker. Doorways without a socket should appear together. Existing sections keep their content and order.

The dump is organised by tile. Run walks the tile prefabs in name order and calls TilePrefab for each, which writes one line per doorway: position, facing, socket name and size, connector and blocker weights, and the counts of scene connectors and blockers. The only thing that leaves the doorway loop for later use is the set of connector and blocker prefabs. The doorways themselves are forgotten once their line is written, so nothing afterwards can relate one tile's doorways to another's.

That matters because a socket is a property shared between tiles. Two doorways are probably only joined when their sockets are compatible, which in the usual setup means the same socket, so the useful question is which tiles carry a given one. The present output answers it only after a text search and a manual count. A socket used by a single tile, which may be hard for the generator to place, looks the same as any other on its own doorway line.

The second question is about blockers. A doorway that stays unconnected and has no blocker probably leaves an open hole in the level. The doorway line does hold the facts, but in a form that is easy to misread. Each blocker weight is printed as the prefab name, an x and the weight, so an entry with weight 1 whose GameObject is null prints as just x1. It looks like a blocker at a glance, although there is nothing to place.

I want one section that groups all doorways by socket. The natural spot is right after the tile loop, before the connector and blocker heading, because it summarises what the tile sections have just listed. I keep to the pattern the code already has for connectors: Run owns a collection, TilePrefab fills it while going through the doorways, and a separate helper prints it. The alternative is to hand the tile set to the helper and search each prefab for Doorway components again. That would work, but it repeats a search TilePrefab already makes, and the summary could drift from the tile lines if that search ever changes. Collecting in the same loop means both speak about the same doorways.

I group by the socket object and not by its name. Two different socket assets could share a name, and merging them would claim a match that may not exist. Kept apart, they give two lines with the same name, which is itself a useful hint. Doorways whose Socket is null fall into one group labelled as having no socket, since GroupBy accepts a null key. The sort uses an empty string for that group, so it comes first, and the name and size are read only when the key is not null.

Ordering needs no extra work inside a group. Run already sorts the tiles by name before calling TilePrefab, so the collected list is in that order, and GroupBy keeps groups in the order of first appearance. The tiles on a socket line therefore follow the order of the tile sections. Sockets are sorted by name for the same reason the tiles are: two dumps should be easy to compare.

Take three tiles: A with two doorways on socket Small, B with one on Small, and C with one on Wide, whose only blocker weight is a null entry of weight 1 and which has no scene blockers. At present that gives four doorway lines spread over three sections, and C's line reads blockers x1 and then scene blockers 0. With the summary, Small reports 3 doorways on 2 tiles, A x2 and B x1. Wide reports 1 doorway on 1 tile with the single-tile mark, followed by a line saying that one doorway has no blocker and naming it as C, a slash and the doorway's name. The four doorway lines still print exactly as they do now.

A doorway counts as lacking a blocker only when both sources are empty: the scene blocker count is zero and every weighted entry has a null GameObject. An empty weight list satisfies All, which is the right answer here. A doorway with one scene object and no prefabs is not listed. I apply the same null test the loop uses before adding to the connector set, so the two agree on what a real prefab is.

The single-tile mark is a hint and not an error. A tile with two doorways on the same socket might well connect to another copy of itself if repeats are allowed, and that depends on tile settings I don't want to second-guess here. So the text states the fact and leaves the judgement to the reader. If there are no doorways at all, the section is just its heading.

A check should pin the grouping with the A, B and C example, the null-entry case, a doorway closed only by a scene object, and a doorway with no socket. It should also confirm that the tile sections before the summary and the connector section after it come out as before. TilePrefab is private, so its extra parameter reaches no outside caller. The opening comment and the class summary both list what the dump contains, so they have to mention the sockets too.

@@ -1,9 +1,10 @@
 /*
  * Writes a plain-text dump of the facility dungeon setup after a one-second coroutine delay. Run
  * reads the generator and the first flow type, and collects tile prefabs from the flow's tilesets
- * and injection rules. It then dumps each tile, whose doorways feed a shared connector set, then
- * the connector and blocker prefabs, then props, spawns and navmesh data. Every helper appends to
- * one StringBuilder, which is written to a single file at the end.
+ * and injection rules. It then dumps each tile, whose doorways feed a shared connector set and a
+ * shared doorway list, then a summary of that list by socket, then the connector and blocker
+ * prefabs, then props, spawns and navmesh data. Every helper appends to one StringBuilder, which
+ * is written to a single file at the end.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Dump the facility dungeon setup to dungeon-facility.txt in the auto-test output folder — flow config, tiles with their
-    /// contents, connectors, blockers, props, synced spawns and the navmesh setup.
+    /// contents, doorway sockets, connectors, blockers, props, synced spawns and the navmesh setup.
     /// </summary>
     internal static class DungeonProbe
     {
@@ -69,10 +70,14 @@
             // TilePrefab fills this set from each doorway's connector and blocker weights. It must
             // run for every tile before the connector section and Pieces read the set.
             var connectors = new System.Collections.Generic.HashSet<GameObject>();
+            // TilePrefab also records every doorway with its tile here, so that Sockets can
+            // compare the tiles with each other once all of them are dumped.
+            var doorways = new System.Collections.Generic.List<(GameObject tile, Doorway door)>();
             // HashSet order is unspecified, so sorting by name keeps the file's section order
             // stable between runs.
             foreach (var t in tilePrefabs.OrderBy(t => t.name))
-                TilePrefab(sb, t, connectors);
+                TilePrefab(sb, t, connectors, doorways);
+            Sockets(sb, doorways);
             sb.AppendLine();
             sb.AppendLine("=== connector / blocker prefabs");
             foreach (var c in connectors.OrderBy(c => c.name))
@@ -185,7 +190,37 @@
                 sb.AppendLine($"  tileset {ts.name}: {string.Join(", ", ts.TileWeights.Weights.Select(w => $"{w.Value?.name} (main {w.MainPathWeight} branch {w.BranchPathWeight})"))}");
         }
 
-        private static void TilePrefab(StringBuilder sb, GameObject t, System.Collections.Generic.HashSet<GameObject> connectors)
+        /// <summary>
+        /// Dumps one line per doorway socket with the tiles that carry it, and below it the doorways on that socket that have
+        /// no blocker. A socket found on only one tile is marked.
+        /// </summary>
+        private static void Sockets(StringBuilder sb, System.Collections.Generic.List<(GameObject tile, Doorway door)> doorways)
+        {
+            sb.AppendLine();
+            sb.AppendLine("=== sockets");
+            // Doorways are grouped by the socket asset, not by its name, so two sockets that share
+            // a name stay apart. Doorways without a socket form one group, which sorts first.
+            foreach (var g in doorways.GroupBy(x => x.door.Socket).OrderBy(g => g.Key != null ? g.Key.name : ""))
+            {
+                var label = g.Key != null ? $"{g.Key.name} size {g.Key.Size}" : "(no socket)";
+                // The list was filled in tile name order and GroupBy keeps that order, so the
+                // tiles here follow the order of the tile sections.
+                var perTile = g.GroupBy(x => x.tile).ToList();
+                var mark = perTile.Count == 1 ? " (single tile)" : "";
+                sb.AppendLine($"  socket {label}: {g.Count()} doorways on {perTile.Count} tiles{mark}: {string.Join(", ", perTile.Select(t => $"{t.Key.name} x{t.Count()}"))}");
+
+                // A doorway can be closed by a scene object or by a weighted prefab. Weights whose
+                // prefab is null place nothing, so they do not count as a blocker.
+                var unblocked = g
+                    .Where(x => x.door.BlockerSceneObjects.Count == 0)
+                    .Where(x => x.door.BlockerPrefabWeights.All(w => w.GameObject == null))
+                    .ToList();
+                if (unblocked.Count > 0)
+                    sb.AppendLine($"    no blocker on {unblocked.Count}: {string.Join(", ", unblocked.Select(x => $"{x.tile.name}/{x.door.name}"))}");
+            }
+        }
+
+        private static void TilePrefab(StringBuilder sb, GameObject t, System.Collections.Generic.HashSet<GameObject> connectors, System.Collections.Generic.List<(GameObject tile, Doorway door)> doorways)
         {
             // A prefab without a Tile component still gets dumped, and the Tile fields print blank
             // through the null-conditionals.
@@ -200,6 +235,8 @@
             foreach (var d in t.GetComponentsInChildren<Doorway>(true))
             {
                 sb.AppendLine($"  doorway {d.name} at {d.transform.position - t.transform.position} facing {d.transform.forward}: socket {d.Socket?.name} size {d.Socket?.Size}, connectors {string.Join(", ", d.ConnectorPrefabWeights.Select(w => w.GameObject?.name + "x" + w.Weight))}, blockers {string.Join(", ", d.BlockerPrefabWeights.Select(w => w.GameObject?.name + "x" + w.Weight))}, scene connectors {d.ConnectorSceneObjects.Count} blockers {d.BlockerSceneObjects.Count}");
+                // Every doorway is recorded, including those without a socket or any weights.
+                doorways.Add((t, d));
                 // Connector and blocker prefabs go into the caller's shared set. Null entries are
                 // skipped.
                 foreach (var w in d.ConnectorPrefabWeights.Concat(d.BlockerPrefabWeights))
